The sandbox can open only one folder to tenant processes through its own settings, the extraction process log folder. That setting counts only if it is made before the application directories are secured; made afterwards, it is silently ignored until they are secured again. Hosts need to share any number of further folders with all tenants, before or after securing, and a log folder set late should take effect at once. If granting access fails at that point, the caller should get a ScriptSecurityException. Sharing the same folder twice should be harmless, and sharing the application folder itself should be refused.

SetExtractionProcessLogPath does one thing today: it stores its argument in _extractionProcessLogPath. The only point in these lines where that value has an effect is SecureApplicationDirectories. There DisallowFolderAccessForGroup is called for _applicationPath, and AllowFolderAccessForGroup follows for the log path if the string is neither null nor empty. So the class has a single slot for a folder that tenants may use, and it reads that slot only at the moment of securing.

Two limits follow from this. The first is the number of folders: a host that wants tenant scripts to read, say, a common template folder has no setting for it. Calling SetExtractionProcessLogPath a second time overwrites the first path, so that method cannot serve as a list. The second limit is the order of calls, because a path that is set after SecureApplicationDirectories is stored and nothing else happens. The caller gets no sign that the access is missing.

The order matters in practice. SandboxFactory constructs the sandbox, calls SecureApplicationDirectories on the very next line, and then calls SkipLoadingUserProfile. It does not set a log path in between. Any code that receives the sandbox from there and sets the path afterwards is therefore probably too late, unless it also secures the directories a second time.

Take a concrete sequence under the present code. SecureApplicationDirectories runs while _extractionProcessLogPath is still string.Empty, so the condition is false and only the restriction on _applicationPath is applied. Then SetExtractionProcessLogPath is called with D:\Logs\Extraction. The field now holds that path, but AllowFolderAccessForGroup is never called for it. With the new behaviour the same sequence reaches the second call with _directoriesSecured equal to true, and the access for D:\Logs\Extraction is granted within that call.

For the further folders I add a public method, AddSharedFolder, backed by a List of strings. I prefer a method to another constructor parameter, because the existing settings on this class, SetExtractionProcessLogPath among them, are made by calls on the finished object. The factory's constructor call also stays valid as it is. A plain settable collection would not work well, since adding to it after securing would have no effect, and that is exactly the weakness I want to remove.

An obvious alternative is to tell callers to run SecureApplicationDirectories again after each new folder. It would work for the log path today, but it reapplies the restriction on the whole application folder only to open one unrelated folder. Changing access rules on an installation tree is probably not cheap, and I do not know whether it is free of side effects while tenant processes are running. Granting just the one new folder is the smaller operation.

That needs a small piece of state, the _directoriesSecured flag. I set it as the last statement inside the try block of SecureApplicationDirectories, after every grant has gone through. If any of the calls before it throws on the first attempt, the flag stays false. Folders that are added later are then only recorded, and the next successful call applies them all. Once the flag is true it stays true, which is right because the restrictions have been applied at least once.

Errors need some care. The documentation of SecureApplicationDirectories promises a ScriptSecurityException when the sandbox was not created successfully, and callers of the late path should not have to handle a different exception type. The private helper AllowTenantAccess therefore wraps whatever AllowFolderAccessForGroup throws in a ScriptSecurityException and keeps the cause as the inner exception. Inside SecureApplicationDirectories I call AllowFolderAccessForGroup directly, because that method already has its own catch and a second wrapper would only bury the cause one level deeper.

In both setters the grant comes before the state change. If the grant for a late log path fails, _extractionProcessLogPath keeps its previous value, and a shared folder whose grant fails is not added to the list. The second point is important because of the duplicate check: a folder that was recorded despite the failure would be taken as known on the next attempt, and the retry would return without granting anything. This does mean that SetExtractionProcessLogPath can now throw after securing, which it could not do before, so its documentation has to say so. Before securing it still only stores the value.

AddSharedFolder stores the result of Path.GetFullPath. A relative path may be recorded long before SecureApplicationDirectories uses it, and the current directory of the process could change in between. Resolving it at once fixes the meaning to the moment of the call. The log path stays exactly as the caller passes it, since nothing in this task calls for changing how that value is treated.

Duplicates are compared in IsSameFolder, which resolves both paths, removes trailing separators and ignores case, as suits Windows paths. Suppose the host adds D:\Shared\Templates and then d:\shared\templates\ after securing. The first call grants access and records the path. The second is recognised as the same folder and returns, so there is one grant and one entry. I trim only for the comparison and not for the stored value, because a drive root such as D:\ would become D:, which means the current directory on that drive.

The application folder is a special case. SecureApplicationDirectories disallows the group on _applicationPath, so a grant on that same folder would contradict it, and the result would depend on how the two rules combine. I would rather refuse that request with an ArgumentException than record a setting that cannot mean anything sensible. Only the folder itself is refused. A subfolder remains possible, because a host may well keep shared data or logs below the installation folder. An empty or null argument gives an ArgumentNullException.

There are a few things I deliberately leave alone. Shared folders are not created when they are missing; what AllowFolderAccessForGroup does with a missing folder still has to be checked, but if it throws, the caller sees a ScriptSecurityException. Granted access is not withdrawn either, neither when the log path changes nor at the end of the sandbox's life, and the log folder grant in these lines has no matching withdrawal today. For a host that never calls AddSharedFolder and sets the log path before securing, the loop runs over an empty list and the same two access calls are made as now.

Tests should pin down the order of calls first: a folder added before securing and one added after it must both end up accessible to the TenantUsersGroup, and so must a log path that is set late. A further test should add the same folder in two spellings and expect no error, and another should pass the application folder with a trailing separator and expect an ArgumentException. For the failure case, a late grant that fails should surface as a ScriptSecurityException, and a retry once the cause is gone should succeed. These tests touch real folder permissions, so they probably need temporary directories and an account that may change access rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -25,6 +26,12 @@
 
         private string _extractionProcessLogPath = string.Empty;
 
+        // Full paths of the additional folders that the processes of all tenants may access
+        private readonly List<string> _sharedFolders = new List<string>();
+
+        // Set once the directories were secured, folders set later are granted right away
+        private bool _directoriesSecured;
+
         /// <summary>
         /// Creates an instance of the <see cref="DynamicUserSandbox"/> class.
         /// </summary>
@@ -49,16 +56,68 @@
 
         /// <summary>
         /// Sets the path to the extraction process log folder.
+        /// If the application directories are already secured, the tenants get access to it immediately.
         /// </summary>
         /// <param name="extractionProcessLogPath"> Path to the extraction process log file</param>
+        /// <exception cref="ScriptSecurityException">
+        /// the application directories are already secured and access to the folder could not be granted.
+        /// </exception>
         public void SetExtractionProcessLogPath(string extractionProcessLogPath)
         {
+            if (_directoriesSecured && !string.IsNullOrEmpty(extractionProcessLogPath))
+            {
+                AllowTenantAccess(extractionProcessLogPath);
+            }
+
             _extractionProcessLogPath = extractionProcessLogPath;
+        }
+
+        /// <summary>
+        /// Adds a folder that the processes of all tenants may access.
+        /// If the application directories are already secured, access is granted immediately,
+        /// otherwise it is granted by <see cref="SecureApplicationDirectories"/>.
+        /// Adding the same folder again has no effect.
+        /// </summary>
+        /// <param name="folder">Path to the folder to share with the tenants</param>
+        /// <exception cref="ArgumentException">
+        /// the folder is the application folder itself.
+        /// </exception>
+        /// <exception cref="ScriptSecurityException">
+        /// the application directories are already secured and access to the folder could not be granted.
+        /// </exception>
+        public void AddSharedFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            // Resolve relative paths now, the current directory may change until the folder is used
+            var fullPath = Path.GetFullPath(folder);
+
+            if (IsSameFolder(fullPath, _applicationPath))
+            {
+                throw new ArgumentException("The application folder cannot be shared with tenants.", "folder");
+            }
+
+            if (_sharedFolders.Exists(known => IsSameFolder(known, fullPath)))
+            {
+                return;
+            }
+
+            if (_directoriesSecured)
+            {
+                AllowTenantAccess(fullPath);
+            }
+
+            _sharedFolders.Add(fullPath);
         }
 
         /// <summary>
         /// Explicitly assign directory access restrictions 
         /// from programs being run under the impersonated user.
+        /// The extraction process log folder and all folders added through
+        /// <see cref="AddSharedFolder"/> are made accessible.
         /// </summary>
         /// <exception cref="ScriptSecurityException">
         /// the sandbox was not created successfully.
@@ -69,15 +128,51 @@
             {
                 DirectoryAccessActions.DisallowFolderAccessForGroup(TenantUsersGroup, _applicationPath);
 
+                foreach (var sharedFolder in _sharedFolders)
+                {
+                    DirectoryAccessActions.AllowFolderAccessForGroup(TenantUsersGroup, sharedFolder);
+                }
+
                 if (!string.IsNullOrEmpty(_extractionProcessLogPath))
                 {
                     DirectoryAccessActions.AllowFolderAccessForGroup(TenantUsersGroup, _extractionProcessLogPath);
                 }
+
+                _directoriesSecured = true;
             }
             catch (Exception ex)
             {
                 throw new ScriptSecurityException("Sandbox creation error.", ex);
             }
+        }
+
+        /// <summary>
+        /// Grants all tenants access to a single folder after the directories were secured.
+        /// </summary>
+        /// <param name="folder">Path to the folder</param>
+        private static void AllowTenantAccess(string folder)
+        {
+            try
+            {
+                DirectoryAccessActions.AllowFolderAccessForGroup(TenantUsersGroup, folder);
+            }
+            catch (Exception ex)
+            {
+                throw new ScriptSecurityException("Tenant folder access error.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks if two paths denote the same folder, regardless of case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
